After editing invoices from the print list, the user loses their place. The grid reloads, the marks come back, but no row is current any more, and the view probably jumps away from the invoices being worked on. In a long list that means searching for the same spot after every edit.

Once the edit window closes and the list has reloaded, the invoice that was current should be current again and the list should show the same part as before. If the top invoice has gone, the next remaining one takes its place. If the current invoice has gone, or none was current, no row is current, as today.

The edit menu handler shows the edit form, saves the marks by invoice number, calls RefreshDataForEvent, restores the marks, recalculates the selected count and then sets SelectionGrid.ActiveRow to null. So the marks survive, but the current row is thrown away on purpose every time. Nothing in the handler looks at the scroll position either. The comment there says the reload rebuilds the rows, so I expect the view to fall back to wherever the grid puts it after a rebuild, probably the top.

The assignment of null is probably there because a freshly loaded grid may pick a row of its own as current, and the user never chose that row. That is a sensible thing to prevent, so I don't want simply to delete the line. What is wrong is that it treats a row the user did choose the same way. The current row also matters to this class beyond its highlight, because the links button handler only acts when row.IsActiveRow is true.

The position has to be remembered as data and not as row objects. If the reload rebuilds the rows, an UltraGridRow held from before it belongs to a list that no longer exists. A row index would be no better, since an edit can change the order or drop an invoice. The invoice_KEY value is the natural identity: the links button and the open and edit commands already read it as an int from the row.

I could try to stretch the object that GetGridSelections returns to cover this, since it already has a save and a restore step. It is created for the invoice_number column and deals in marks, and its code lives elsewhere, so bending it to hold a current row and a top row would be guesswork. An edit may also conceivably touch the invoice number, whereas the key should be stable. A small private class inside the grid, used beside the existing save and restore calls, keeps the two concerns apart and leaves the marks handling as it is.

For the current row one nullable key is enough. For the scroll position one key is fragile, because the invoice at the top may be one of those just edited and may no longer belong in the list. So I keep the key of the top row followed by the keys of the rows below it, in display order. On restore, the first of those keys that still exists gives the new top row. The cost is one list of ints per edit, which is small next to a reload.

Take a list with keys 101 to 140 in that order, 118 at the top of the view and 125 current. With the present handler, the state after the edit is ActiveRow equal to null, whatever 125 was, and no step puts 118 back at the top. With the new one, the saved active key is 125 and the saved list runs from 118 to 140; after the reload the row for 125 is made active and the row for 118 is handed to the scroll region as its first row.

Now suppose the edit makes 118 and 125 drop out of the list. The lookup for 125 finds nothing, so ActiveRow is set to null, exactly what happens today. The search for the top skips 118 and settles on 119, so the user still sees the neighbourhood they were in. I considered moving the current row to a neighbour as well, but silently making a different invoice current is a worse surprise than having none, so I leave that case alone.

The order of the two restore steps matters. Activating a row can bring it into view, which would move the list if the current row was scrolled out of sight before the edit. By setting the active row first and the top row last, the scroll position has the final word. Both happen after the marks are restored and the count is recalculated, in the place where the null assignment sits now.

Not every row is a usable anchor. The grid may have an active row that is not a data row, such as a filter row, and reading an int key from it would fail. Rows can also be hidden or filtered out, and making one of those current or scrolling to it makes no sense. One check covers all of this on both the saving and the restoring side: the row must exist, be a data row, and be neither hidden nor filtered out. An empty list gives no active key and no saved keys, so the restore merely sets ActiveRow to null.

Reading the key now happens in four places: the links dialog, the selected keys, and the save and restore of the position. I put the cast and the column name behind one helper so they cannot drift apart. The links dialog and the selected keys get the same int as before, and the selected keys query stays lazy. The column name constant is private, and the internal constants that InvoicesTabPageControl uses for its column widths stay untouched.

The comment at the head of the file says that editing reloads the grid while keeping the selections. That remains true but becomes incomplete, so I extend it to mention the current row and the scroll position. The comment about saving the marks by invoice number still describes its own step correctly.

A test should pin down four outcomes after an edit: the same invoice is current and the same one is at the top when both survive; the next surviving invoice is at the top when the first one is gone; ActiveRow is null when the current invoice is gone; and ActiveRow is null when none was current to begin with, even if the reload activates a row by itself. It is also worth trying a current row that is scrolled out of view, since that is where the order of the two steps shows. How the scroll region behaves directly after RefreshDataForEvent still has to be checked in the running application.

@@ -4,7 +4,8 @@
  * InitializedColumn decides link visibility and stores it in _canViewLinks and _linksImage, which
  * InitializeRow then reads for each row, so link buttons are drawn only when the has_links column
  * was set up first. The open and edit menu items act on the rows marked in the multi-selection
- * manager, and editing reloads the grid while keeping those selections.
+ * manager, and editing reloads the grid while keeping those selections, the active row and the
+ * scroll position. The last two are remembered by invoice key in ListPosition.
  */
 using TelveTro.Common;
 using TelveTro.Practice.Controls.Grid;
@@ -30,6 +31,7 @@
 		internal const string HasLinksColumnName = "has_links";
 		internal const string PrintedStatusColumnName = "printed_status";
 		internal const string InvoiceTypeColumnName = "invoice_type";
+		private const string InvoiceKeyColumnName = "invoice_KEY";
 		protected override void AddColumn(ColumnsCollection gridColumns, string columnKey, int averageWidth)
 		{
 			// Only these two virtual columns are created here; any other key passed in is ignored.
@@ -91,7 +93,7 @@
             // A button click on any other column, or on a row that is not active, is ignored.
             if (row.IsActiveRow && e.Cell.Column.Key == HasLinksColumnName)
             {
-                LinksControl.ShowDialog("Ledger_Entry", (int)row.Cells["invoice_KEY"].Value, this.FindForm());
+                LinksControl.ShowDialog("Ledger_Entry", GetInvoiceKey(row), this.FindForm());
             }
         }
 
@@ -107,10 +109,12 @@
 			// the marks stay on the same invoices after RefreshDataForEvent rebuilds the rows.
 			var invoiceKeys = PrintInvoiceStatementTabPageControl.GetGridSelections("invoice_number");
 			invoiceKeys.SaveRowItems(SelectionGrid.Rows);
+			var position = new ListPosition(SelectionGrid);
 			RefreshDataForEvent();
 			invoiceKeys.RestoreRowItems(SelectionGrid.Rows);
 			MultiSelectionManager.RecalculateSelectedRowsCountAndEnableOpenEditMenuItems();
-			SelectionGrid.ActiveRow = null;
+			// Also clears a row that the reload activated by itself when the user had none active.
+			position.Restore(SelectionGrid);
 		}
 		private IEnumerable<int> SelectedInvoiceKeys
 		{
@@ -120,7 +124,72 @@
 				// selection state is read when the caller enumerates it, not when the property is
 				// read.
 				SelectionGrid.UpdateData();
-				return SelectionGrid.Rows.Cast<UltraGridRow>().Where(row => MultiSelectionManager.IsSelected(row)).Select(row => (int)row.Cells["invoice_KEY"].Value);
+				return SelectionGrid.Rows.Cast<UltraGridRow>().Where(row => MultiSelectionManager.IsSelected(row)).Select(row => GetInvoiceKey(row));
+			}
+		}
+		private static int GetInvoiceKey(UltraGridRow row)
+		{
+			return (int)row.Cells[InvoiceKeyColumnName].Value;
+		}
+
+		// The user's place in the list. It is held as invoice keys and not as rows, because a
+		// reload replaces the row objects.
+		private sealed class ListPosition
+		{
+			private readonly int? _activeInvoiceKey;
+			// The invoice at the top of the view followed by those below it, in display order, so
+			// that the next remaining one can take the top when the first has left the list.
+			private readonly List<int> _invoiceKeysFromTop = new List<int>();
+
+			public ListPosition(UltraGrid grid)
+			{
+				if (IsShownInvoice(grid.ActiveRow))
+				{
+					_activeInvoiceKey = GetInvoiceKey(grid.ActiveRow);
+				}
+				var topRow = grid.ActiveRowScrollRegion.FirstRow;
+				if (IsShownInvoice(topRow))
+				{
+					var rowsFromTop = grid.Rows.Cast<UltraGridRow>().Skip(topRow.Index);
+					_invoiceKeysFromTop.AddRange(rowsFromTop.Where(row => IsShownInvoice(row)).Select(row => GetInvoiceKey(row)));
+				}
+			}
+
+			public void Restore(UltraGrid grid)
+			{
+				var rowsByInvoiceKey = new Dictionary<int, UltraGridRow>();
+				foreach (UltraGridRow row in grid.Rows)
+				{
+					if (IsShownInvoice(row))
+					{
+						rowsByInvoiceKey[GetInvoiceKey(row)] = row;
+					}
+				}
+
+				// No row is active when there was none before or when its invoice has gone.
+				UltraGridRow activeRow = null;
+				if (_activeInvoiceKey.HasValue)
+				{
+					rowsByInvoiceKey.TryGetValue(_activeInvoiceKey.Value, out activeRow);
+				}
+				// Activating a row can scroll it into view, so the top row is set last.
+				grid.ActiveRow = activeRow;
+
+				foreach (var invoiceKey in _invoiceKeysFromTop)
+				{
+					UltraGridRow topRow;
+					if (rowsByInvoiceKey.TryGetValue(invoiceKey, out topRow))
+					{
+						grid.ActiveRowScrollRegion.FirstRow = topRow;
+						break;
+					}
+				}
+			}
+
+			// Filter rows and the like carry no invoice key, and hidden rows cannot be shown.
+			private static bool IsShownInvoice(UltraGridRow row)
+			{
+				return row != null && row.IsDataRow && !row.Hidden && !row.IsFilteredOut;
 			}
 		}
 	}
